A game's start and end times have no stable "not set" value in JSON. A game that has not started or finished, with its time left at DateTime.MinValue, is still written out as whatever the Unix conversion makes of year 1. JSON that carries 0 or lacks a time key is read back as the 1970 epoch rather than as unset. So an unfinished game can appear to have ended in 1970, and the same game changes meaning when it passes through JSON and back. Unset times should be written as 0, and 0 should be read back as unset.

The two timestamp fields, startTime and endTime, are plain DateTime values. When nobody assigns them they hold DateTime.MinValue, and the comment on the field says so. FromJSON reads each key with OptLong into the shared scratch variable epoch_time and always passes the number to UnixToCSharpTime. ToJSON always writes both keys through CSharpToUnixTime. Every value takes the same conversion in each direction, and nothing treats "never set" as a case of its own.

This breaks down in two ways. On output, a GameVO built in code, such as a game that is still in progress and has no EndTime yet, writes CSharpToUnixTime(DateTime.MinValue). If that helper is the usual seconds-since-1970 subtraction, the result is probably -62135596800. If it also converts to UTC or local time, it could produce something stranger. On input, a JSON object with StartTime set to 0, or with no StartTime key at all, gives an epoch_time of 0 provided OptLong defaults to 0 as it probably does. UnixToCSharpTime(0) then makes that 1970-01-01 instead of the unset value. The same idea of "no time yet" therefore has two encodings on the wire and two values in memory, and neither one equals the other.

Take an example. A fresh GameVO with only GameID "g1" set is serialised today with StartTime and EndTime both equal to the converted MinValue, probably -62135596800. Reading that back goes through UnixToCSharpTime on a negative number. That probably lands on MinValue again, but only if the helper works purely in UTC. In the other direction, parsing {"GameID":"g1"} gives StartTime and EndTime of 1970-01-01. Serialising that object again writes 0 for both keys. The in-memory value now differs from the one a fresh object holds, and anything that tests EndTime against DateTime.MinValue to decide whether a game has ended gets the wrong answer.

I want one rule that both directions agree on. DateTime.MinValue means unset in memory and 0 means unset on the wire. ToJSON writes 0 when a time equals DateTime.MinValue and the converted value otherwise. FromJSON treats any epoch value of zero or below as unset and stores DateTime.MinValue; positive values still go through UnixToCSharpTime exactly as now. Including negative numbers also handles data already written by the present code: the negative number a fresh object produced before now reads back as MinValue.

The code suggests other approaches, and I turn them down. One is to omit the time keys when a time is unset, as ToJSON already does for null strings and zero counters. But the comment there and the field comment both state that the two time keys are always written. Other code may rely on their presence, so dropping them would change the shape of the data rather than just a value. Switching the fields and properties to a nullable DateTime would express "unset" more directly, but it changes the public type of StartTime and EndTime, and any caller that assigns or compares them would stop compiling. Keeping DateTime and adding a sentinel on each side fixes the mismatch without touching the property types.

For the write side I keep the ternary inline at the two json.Add calls rather than adding a helper. The return type of CSharpToUnixTime comes from the base class. A ternary with the literal 0 takes that return type through implicit conversion, whether it is a long or a double, so the existing Add overload still matches. A helper would have to declare a return type, and if I guessed wrong it would not compile. The read side mirrors this with an inline comparison on epoch_time, which is already an Int64 and makes the comparison with 0 exact.

Choosing "zero or below" on input, rather than "exactly zero", is deliberate. A genuine game time before 1970 is not meaningful here. The only negative values that ever reach this class are probably the MinValue encodings the current ToJSON emits. Treating them as unset turns old stored records into the same in-memory state that fresh objects have. It also avoids passing a huge negative offset to UnixToCSharpTime, which could throw if that helper shifts to local time in a zone ahead of UTC.

Under the new rule the examples come out as follows. A fresh GameVO "g1" serialises with StartTime 0 and EndTime 0, and reading that JSON back gives DateTime.MinValue for both, identical to the original. Parsing {"GameID":"g1"} gives DateTime.MinValue for both times instead of 1970-01-01. A game with a real StartTime, say some positive epoch value, is written and read exactly as today, because the positive branch and the non-MinValue branch still call the same two helpers.

This changes what callers observe in two places, and I want the note to state both plainly. StartTime and EndTime of a GameVO parsed from JSON are now DateTime.MinValue whenever the JSON carries 0, a negative number, or no time key, where today they are the 1970 epoch or whatever the conversion of a negative number gives. ToJSON now writes 0 instead of the converted MinValue for unset times. The keys themselves are still present in every output. The response objects that build a GameVO from their game JSON and the pages that check GameID and the game type are unaffected, because none of those fields are involved.

Several comments need updating so they stay true. The field comment says an unset DateTime is written because the time keys are unconditional. That remains half true: the keys are still written, but now as 0. The comment in FromJSON about the UnixToCSharpTime round trip needs the new zero-or-below rule. The comment above the two json.Add calls must say how unset times are encoded. I also add a short summary on the StartTime property, since callers are the ones who need to know that DateTime.MinValue is the "not set" value that survives serialisation. The class summary and the scratch-variable comment remain accurate as written.

A test should pin down four things. First, a fresh GameVO round-trips through ToJSON and the JSON-text constructor with both times still equal to DateTime.MinValue, and its JSON holds 0 for both keys. Second, JSON without the time keys, and JSON with the keys set to 0, both give DateTime.MinValue. Third, JSON with a negative time value, as written by the current code, also gives DateTime.MinValue. Fourth, a game with real start and end times keeps them across a round trip to whatever precision the conversion helpers already preserve, which shows the positive path is untouched.

@@ -111,8 +111,8 @@
 		private String winningRbiID;
 		private List<String> homeRunBatters;
 		/// <summary>
-		/// An unset DateTime is DateTime.MinValue, and ToJSON still writes it, because the two time
-		/// keys are written unconditionally.
+		/// An unset DateTime is DateTime.MinValue. ToJSON still writes both time keys, but writes an
+		/// unset time as 0, and FromJSON reads 0 or any negative number back as DateTime.MinValue.
 		/// </summary>
 		private DateTime startTime;
 		private DateTime endTime;
@@ -208,10 +208,11 @@
 			epoch_time = json.OptLong(JSON_STARTTIME);
 			// The number read from JSON is passed through UnixToCSharpTime, and ToJSON reverses
 			// this with CSharpToUnixTime, so the JSON carries a number while this object holds a
-			// DateTime.
-			startTime = UnixToCSharpTime(epoch_time);
+			// DateTime. A value of zero or below means the time was never set and becomes
+			// DateTime.MinValue, the same value an unset field holds.
+			startTime = (epoch_time > 0) ? UnixToCSharpTime(epoch_time) : DateTime.MinValue;
 			epoch_time = json.OptLong(JSON_ENDTIME);
-			endTime = UnixToCSharpTime(epoch_time);
+			endTime = (epoch_time > 0) ? UnixToCSharpTime(epoch_time) : DateTime.MinValue;
 
 			JsonArray gameLogArr = null;
 			// Clearing first makes the log list reflect only this JSON object, not entries left
@@ -343,9 +344,10 @@
 				}
 				json.Add(JSON_HOMERUNBATTERS, jsonHomeRunBatters);
 			}
-			// Both times are always written, even when they were never set.
-			json.Add(JSON_STARTTIME, CSharpToUnixTime(startTime));
-			json.Add(JSON_ENDTIME, CSharpToUnixTime(endTime));
+			// Both times are always written, even when they were never set. An unset time
+			// (DateTime.MinValue) is written as 0, so that FromJSON reads it back as unset.
+			json.Add(JSON_STARTTIME, (startTime == DateTime.MinValue) ? 0 : CSharpToUnixTime(startTime));
+			json.Add(JSON_ENDTIME, (endTime == DateTime.MinValue) ? 0 : CSharpToUnixTime(endTime));
 			
 			// An empty log list is left out. On reading back, FromJSON then leaves the list
 			// cleared and empty, which matches the original.
@@ -671,6 +673,10 @@
 			set { homeRunBatters = value; }
 		}
 		
+		/// <summary>
+		/// DateTime.MinValue means the time is not set; this holds for EndTime too, and the value
+		/// survives a ToJSON and FromJSON round trip.
+		/// </summary>
 		public DateTime StartTime
 		{
 			get { return startTime; }
